Every host that loads this module gets all four sign-in providers in its container: default, directory, ADFS and externally managed. There is no way to say that an installation does not use one of them. Anything that resolves the full set therefore also creates the directory provider from stored settings, even where no directory exists.

Let a host name the sign-in providers it does not want before the module loads, and keep those out of the container entirely. A host that names none must get the same four, in the same order and with the same metadata, as today.

The module registers four sign-in providers as IAuthenticationProvider, each with a Provider metadata value: Default, AD, ADFS and External. All four statements run unconditionally inside Load, and the class offers no member that a host could set to influence them. So the set of providers is fixed by this module, whatever the installation actually uses.

That matters most for the AD entry. Its comment says it is built from stored settings at resolve time, and its factory starts by resolving the document store. A host that asks Autofac for every IAuthenticationProvider runs that factory along with the others, even when it has no directory. A host that lists providers by metadata also sees a choice it cannot honour. What is missing is a way for the host to say so up front.

I put the choice on the module as a collection of AuthenticationProvider values to leave out, empty at the start. Exclusion is a better default than inclusion here. An inclusion list would need either a prefilled set or a special meaning for empty, and a provider added later would silently stay out of hosts that had written their own list. With exclusion, empty plainly means everything, which is what the module does now.

A property also suits the way the module is created. The web API and the HTML rendering project register it by type through RegisterAssemblyModules, so something other than the host constructs it and a mandatory constructor argument would get in the way. I keep the implicit parameterless constructor, and those hosts get an empty set. A host that wants fewer providers can create the module itself, fill the collection and pass it to RegisterModule, or derive from the module and fill it in the constructor.

The alternative suggested by the AD factory is to decide at resolve time, for instance by returning null when a provider is unwanted. That is worse: the registration and its metadata would still exist, so code picking a provider by its metadata would find an entry and then fail on activation. Removing the registration itself keeps the metadata and the available components in agreement.

Four separate if statements would work, but the As and WithMetadata calls are already repeated word for word apart from the value. I therefore move them into one private method, RegisterAuthenticationProvider, which takes the builder, the metadata value and the factory. The test for exclusion and the metadata then use the same argument, so a provider cannot be checked under one value and registered under another. The body of the AD factory needs no rewriting; only its opening and closing lines change.

I make that method generic in the provider type instead of taking a factory that returns the interface. Autofac records the type returned by the delegate as the component's limit type. Today that is DefaultAuthenticationProvider for the first registration and the interface for AD, whose local variable is declared that way. Type inference on the lambdas keeps each of these as it is, so a host that inspects registrations sees no difference. The constraint to IAuthenticationProvider also has the compiler check what As otherwise checks only when it runs.

Take a host that leaves the collection empty. Under the present lines Load adds Default, AD, ADFS and External, in that order. Under the new lines the method is called four times in that same order, the set contains none of the values, and the same four registrations result. Now take a host that adds AuthenticationProvider.AD. Today it has nowhere to put that value and gets four providers, including the one built from stored settings. With the new lines the second call returns early, and resolving the full set gives three providers, carrying Default, ADFS and External.

Order has one consequence worth writing down. Autofac answers a plain request for a service with the last registration, so asking for a single IAuthenticationProvider without metadata gives the External one at present, assuming the host registers no other afterwards. If a host excludes External, the same request falls to ADFS. That follows naturally from the registration being absent, and I would rather state it in the remarks on the property than invent a separate rule for the default.

Other edge cases are mild. Naming a provider twice is harmless because the backing store is a HashSet. Naming all four is allowed: a host that never signs anyone in ends up with an empty sequence, while a request for a single provider fails as it would for any unregistered service. Values added after the module has loaded have no effect, since the set is only read during Load, and the remarks say this too. Code that looks up an excluded provider by metadata has to cope with finding none; whether each such place does still has to be checked before a host opts out.

Around the change itself, Func and HashSet need the System and System.Collections.Generic namespaces, which sit with the existing System imports. The header comment mentions four providers told apart by metadata, so it gains a sentence saying that a host can leave some out. RegisterPerformanceCounters is static and keeps its signature, so the service hosts that call it directly are not touched by any of this.

A test should build a container from an untouched module and read the registrations for IAuthenticationProvider, pinning down four entries with the metadata values in the present order. A second case should exclude AD and expect exactly Default, ADFS and External, checked through metadata alone so that no document store is needed. A third should exclude External and confirm that the last remaining entry is ADFS. A last one should exclude everything and expect an empty collection with no exception when the container is built, with the startable components replaced if they need a live environment.

@@ -3,6 +3,8 @@
  * apart by metadata, the token, authorization and domain services, and a single RavenDB document
  * store that the providers resolve. Each type without a lifetime setting gets a new instance per
  * resolve, while the store, mapping engine and performance counter service are shared.
+ * A host can name sign-in providers to leave out before the module loads; by default all four are
+ * registered.
  * RegisterPerformanceCounters is separate from Load and adds counter metadata read from an
  * assembly's attributes.
  */
@@ -17,6 +19,8 @@
 using Velrania.Server.Core.Util;
 using Raven.Client;
 using Raven.Client.Document;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -26,6 +30,24 @@
 {
     public class ModuleRegistration : Autofac.Module
     {
+        private readonly HashSet<AuthenticationProvider> _excludedAuthenticationProviders =
+            new HashSet<AuthenticationProvider>();
+
+        /// <summary>
+        /// Sign-in providers to leave out of the container. Empty by default, so that every
+        /// provider is registered.
+        /// </summary>
+        /// <remarks>
+        /// Fill this before the module is loaded; values added later have no effect. A provider
+        /// named here has no registration at all, so it is missing from collections and from
+        /// lookups by metadata. Resolving a single IAuthenticationProvider without metadata gives
+        /// the last one registered, so leaving out External makes that the one before it.
+        /// </remarks>
+        public ICollection<AuthenticationProvider> ExcludedAuthenticationProviders
+        {
+            get { return _excludedAuthenticationProviders; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Lets Autofac supply the typed metadata interface used below, so a provider can be
@@ -42,13 +64,12 @@
             builder.Register(c => AutoMapper.Mapper.Engine).As<IMappingEngine>().SingleInstance();
 
             // authentication
-            builder.Register(c => new DefaultAuthenticationProvider(c.Resolve<IDocumentStore>(), c.Resolve<IInstanceService>()))
-                .As<IAuthenticationProvider>()
-                .WithMetadata<IAuthenticationProviderMetadata>(m => m.For(apm => apm.Provider, AuthenticationProvider.Default));
+            RegisterAuthenticationProvider(builder, AuthenticationProvider.Default,
+                c => new DefaultAuthenticationProvider(c.Resolve<IDocumentStore>(), c.Resolve<IInstanceService>()));
 
             // Builds the directory provider from stored settings at resolve time, so changed
             // settings apply to providers created after the change.
-            builder.Register(c => 
+            RegisterAuthenticationProvider(builder, AuthenticationProvider.AD, c =>
             {
                 var store = c.Resolve<IDocumentStore>();
                 IAuthenticationProvider instance = null;
@@ -69,17 +90,13 @@
                 }
 
                 return instance;
-            })
-                .As<IAuthenticationProvider>()
-                .WithMetadata<IAuthenticationProviderMetadata>(m => m.For(apm => apm.Provider, AuthenticationProvider.AD));
-
-            builder.Register(c => new AdfsAuthenticationProvider(c.Resolve<IDocumentStore>(), c.Resolve<IAdministrationService>()))
-                .As<IAuthenticationProvider>()
-                .WithMetadata<IAuthenticationProviderMetadata>(m => m.For(apm => apm.Provider, AuthenticationProvider.ADFS));
-
-            builder.Register(c => new ExternallyManagedAuthenticationProvider(c.Resolve<IDocumentStore>(), c.Resolve<IInstanceService>()))
-                .As<IAuthenticationProvider>()
-                .WithMetadata<IAuthenticationProviderMetadata>(m => m.For(apm => apm.Provider, AuthenticationProvider.External));
+            });
+
+            RegisterAuthenticationProvider(builder, AuthenticationProvider.ADFS,
+                c => new AdfsAuthenticationProvider(c.Resolve<IDocumentStore>(), c.Resolve<IAdministrationService>()));
+
+            RegisterAuthenticationProvider(builder, AuthenticationProvider.External,
+                c => new ExternallyManagedAuthenticationProvider(c.Resolve<IDocumentStore>(), c.Resolve<IInstanceService>()));
 
             builder.RegisterType<AuthenticationTokenService>().As<IAuthenticationTokenService>();
 
@@ -135,6 +152,28 @@
         }
 
         /// <summary>
+        /// Register a sign-in provider under its metadata value, unless the host left it out
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="provider"></param>
+        /// <param name="factory"></param>
+        private void RegisterAuthenticationProvider<TProvider>(ContainerBuilder builder, AuthenticationProvider provider,
+            Func<IComponentContext, TProvider> factory)
+            where TProvider : IAuthenticationProvider
+        {
+            // Skipped here rather than at resolve time, so the metadata never offers a provider
+            // that cannot be created.
+            if (_excludedAuthenticationProviders.Contains(provider))
+            {
+                return;
+            }
+
+            builder.Register(factory)
+                .As<IAuthenticationProvider>()
+                .WithMetadata<IAuthenticationProviderMetadata>(m => m.For(apm => apm.Provider, provider));
+        }
+
+        /// <summary>
         /// Register Performance Counters on Container Builder
         /// </summary>
         /// <param name="builder"></param>
